The block spawn in the Build scene swings at one fixed speed for the whole game, so stacking the fortieth block is no harder than stacking the second. The swing should quicken as the tower grows and the camera rises, down to a shortest period so it never becomes unplayable. The spawn must not jump sideways when its speed changes. It should still start at the middle heading right, however long the game has already been running when the scene is built. The tuning values should sit with the scene's other layout figures.

SpawnSwing moves the spawn along x with Mathf.PingPong fed by Time.time times a speed, where the speed is 4 * m_fAmplitude / m_fPeriod. One period covers the full path there and back: from the middle out to +amplitude, across to -amplitude, and back to the middle, which is four amplitudes long. Both fields are fixed, 2.8 and 3.0 by default, and Build only calls spawn.Add<SpawnSwing>() and leaves them as they are. Nothing about the swing reacts to the game's progress. The layout comment calls -4.65 the camera pivot "at its lowest", so the pivot clearly rises as the tower grows. That rise is a natural and cheap measure of progress, and the spawn is already parented to the pivot.

The simplest change would be to compute the speed from the pivot's height inside the existing expression. That does not work, because the position is a function of Time.time times the speed. Change the speed and the whole product changes, so the spawn would jump to a different place. Take the defaults at Time.time = 20: the old speed is 4 * 2.8 / 3.0 ≈ 3.733, and the argument is 20 * 3.733 + 2.8 ≈ 77.47. If the speed became 4.48 at that instant, the argument would be 92.4, and the spawn would leap from about -1.87 to the middle in one frame. So the swing has to carry its position forward from frame to frame. It should keep the distance travelled along the there-and-back path and add Time.deltaTime times the current speed each frame, so a change of speed only changes how fast the spawn moves from where it is.

Keeping that distance also cures a second weakness. The doc comment promises that the swing starts at the middle and moves right, but under the present lines that holds only when Time.time is zero as the component first updates. If the scene is built after the game has run for a while, the spawn starts wherever Time.time puts it. With an accumulated distance that starts at zero, the promise holds no matter when the component starts. I keep the mapping from distance to x exactly as it is: PingPong(d + A, 2A) - A. At d = 0 that gives PingPong(A, 2A) - A = 0, the middle. At d = A it gives the right end, so the direction matches the old behaviour.

To keep the distance from growing without bound, I wrap it by the path length 4A with the % operator. That keeps float precision steady over long games. I leave Mathf.Repeat alone because the plain operator says the same thing without leaning on more of the Unity surface. A zero amplitude would make that remainder NaN, so I wrap only when the length is positive. The old code was already degenerate at zero amplitude, and this way it at least stays at x = 0.

I do the setup on the first Update, using a started flag, rather than in OnEnable or Start. That first frame records the pivot's starting height and sets the distance to zero without advancing. The spawn therefore sits exactly at the middle on its first frame, and the movement begins on the next one. This keeps everything inside the one Update the class already relies on.

For the quickening, I measure how far the pivot has risen from its starting height and shrink the period by m_fPeriodDropPerUnit for each unit of rise. The period never falls below m_fMinPeriod. If the pivot ever sits below where it started, the rise counts as zero, so the swing never slows below its base period. If m_fMinPeriod is at or above m_fPeriod, clamping with Min(m_fMinPeriod, m_fPeriod) means the period stays at m_fPeriod.

The component's defaults keep it steady: the drop is zero, the minimum equals the base period, and there is no pivot. A SpawnSwing added anywhere else with no settings behaves as before, except that it now really starts at the middle.

I expose the period calculation as a public CurrentPeriod so a test can read it directly instead of inferring it from positions. Before the first frame it returns m_fPeriod, because the starting height is not known yet.

The pivot is an explicit field, m_pivot, set by Build. I do not reach for transform.parent. The file's style is to wire references by hand, as with m_cameraPivot and m_blockSpawn on GameLogic. An explicit field also makes it obvious in the inspector what the swing listens to. If the field is left null, the swing never quickens.

The tuning belongs with the scene's other layout constants. I add c_fSwingAmplitude and c_fSwingPeriod, equal to the component's present defaults of 2.8 and 3.0. I also add c_fSwingMinPeriod at 1.6 and c_fSwingPeriodDrop at 0.1 per unit. Build then sets all four fields plus the pivot. The amplitude constant keeps the existing relation with c_fPlatformWidth of 2.6: the ends of the swing still lie well past the platform's edge, so the doc comment's remark that a block released at the ends misses still holds.

With these numbers, the period stays at 3.0 while the pivot has not risen, and the speed is ≈ 3.733 units per second. After five units of rise the period is 2.5 and the speed is 4.48. At fourteen units the period reaches 1.6, and it stays there however high the tower goes. The speed there is 7.0.

The class doc comment is now incomplete, so I extend it to explain the quickening and the carried position. The camera-pivot comment in Build gets a note that the spawn quickens as the pivot rises. No public name changes. The existing layout constants stay as they are, and so does c_fPlatformTop, which is the one other code relies on. Nothing outside the spawn's motion is touched.

A test should pin down several things. The spawn's x is 0 after the first update. CurrentPeriod returns 3.0 before any rise, 2.5 after the pivot rises by five units, and 1.6 after twenty units. Moving the pivot between two frames must change x by no more than one frame's travel at the new speed. A SpawnSwing left at its defaults should swing with the fixed 3.0 period. The existing check that a missed block falls below c_fPlatformTop should keep passing, since the ends of the swing do not move.

@@ -9,17 +9,60 @@
 	/// The scene's animation of the block spawn: it swings from side to side under the camera pivot,
 	/// starting at the middle and moving right, one full swing (there and back) per period. At the ends
 	/// a released block misses the tower and the platform.
+	/// The swing quickens as the tower grows: for each unit the camera pivot rises above where it
+	/// stood on the first frame, the period shrinks by m_fPeriodDropPerUnit, down to m_fMinPeriod.
+	/// The position is carried from frame to frame, so a change of speed never makes the spawn jump,
+	/// and the swing starts at the middle however long the game has already run.
 	/// </summary>
 	public class SpawnSwing : MonoBehaviour
 	{
 		public float m_fAmplitude = 2.8f;
 		public float m_fPeriod = 3.0f;
+		/// <summary>The shortest period the swing may reach; at or above m_fPeriod the swing never quickens.</summary>
+		public float m_fMinPeriod = 3.0f;
+		/// <summary>How much the period shrinks per unit the pivot rises; zero keeps the swing steady.</summary>
+		public float m_fPeriodDropPerUnit = 0.0f;
+		/// <summary>The camera pivot whose rise quickens the swing; without it the swing stays steady.</summary>
+		public Transform m_pivot;
+
+		// The distance travelled along the there-and-back path, in units, from the middle heading right.
+		float m_fTravelled;
+		// The pivot's height on the first frame: the rise is measured from it.
+		float m_fStartPivotY;
+		bool m_bStarted;
+
+		/// <summary>The period for the pivot's present rise above its starting height.</summary>
+		public float CurrentPeriod()
+		{
+			float fPeriod = m_fPeriod;
+			if (m_bStarted && m_pivot != null && m_fPeriodDropPerUnit > 0)
+			{
+				float fRise = Mathf.Max(0, m_pivot.localPosition.y - m_fStartPivotY);
+				float fFloor = Mathf.Min(m_fMinPeriod, m_fPeriod);
+				fPeriod = Mathf.Max(fFloor, m_fPeriod - fRise * m_fPeriodDropPerUnit);
+			}
+			return fPeriod;
+		}
 
 		void Update()
 		{
-			float fSpeed = 4 * m_fAmplitude / m_fPeriod;
+			float fLength = 4 * m_fAmplitude;
+			if (!m_bStarted)
+			{
+				// The first frame sets the starting height and leaves the spawn at the middle.
+				m_bStarted = true;
+				m_fTravelled = 0;
+				m_fStartPivotY = m_pivot != null ? m_pivot.localPosition.y : 0;
+			}
+			else
+			{
+				float fSpeed = fLength / CurrentPeriod();
+				m_fTravelled += Time.deltaTime * fSpeed;
+				if (fLength > 0)
+					m_fTravelled %= fLength;
+			}
 			var pos = transform.localPosition;
-			pos.x = Mathf.PingPong(Time.time * fSpeed + m_fAmplitude, 2 * m_fAmplitude) - m_fAmplitude;
+			pos.x = Mathf.PingPong(m_fTravelled + m_fAmplitude, 2 * m_fAmplitude) - m_fAmplitude;
 			transform.localPosition = pos;
 		}
 	}
@@ -34,6 +77,14 @@
 		public const float c_fPivotY = -4.65f;
 		public const float c_fSpawnHeight = 3.0f;
 		public const float c_fFirstLevelY = -4.16f;
+
+		// The spawn's swing: its reach either side of the pivot (its ends lie past the platform's
+		// edges), its period at the start, the shortest period it may reach, and how much the period
+		// drops per unit the pivot rises.
+		public const float c_fSwingAmplitude = 2.8f;
+		public const float c_fSwingPeriod = 3.0f;
+		public const float c_fSwingMinPeriod = 1.6f;
+		public const float c_fSwingPeriodDrop = 0.1f;
 
 		/// <summary>A block prefab: a sprite (one of two at random) with a box of that size, a body and the Block script.</summary>
 		static Block BlockPrefab(EBlockName eName, float w, float h, Transform effect, bool bFinal = false)
@@ -111,7 +162,8 @@
 			var platform = Make.Box("Platform", null, 0, c_fPlatformTop - 0.5f, c_fPlatformWidth, 1);
 			platform.GetComponent<SpriteRenderer>().sprite = new Sprite("platform");
 
-			// The camera pivot: the main camera with the planet's backgrounds, and the swinging spawn.
+			// The camera pivot: the main camera with the planet's backgrounds, and the swinging spawn,
+			// which quickens as the pivot rises with the tower.
 			var pivot = Make.Obj("CameraPivot", null, 0, c_fPivotY);
 			var cam = Make.Camera(pivot.transform);
 			var bg = Make.Obj("Background", cam.transform);
@@ -124,7 +176,12 @@
 			planetBg.m_planetSecond.gameObject.Add<SpriteRenderer>().sprite = new Sprite("bg_second");
 			planetBg.m_planetEnd.gameObject.Add<SpriteRenderer>().sprite = new Sprite("bg_frozen");
 			var spawn = Make.Obj("BlockSpawn", pivot.transform, 0, c_fSpawnHeight);
-			spawn.Add<SpawnSwing>();
+			var swing = spawn.Add<SpawnSwing>();
+			swing.m_fAmplitude = c_fSwingAmplitude;
+			swing.m_fPeriod = c_fSwingPeriod;
+			swing.m_fMinPeriod = c_fSwingMinPeriod;
+			swing.m_fPeriodDropPerUnit = c_fSwingPeriodDrop;
+			swing.m_pivot = pivot.transform;
 			logic.m_cameraPivot = pivot.transform;
 			logic.m_blockSpawn = spawn.transform;
 
